Every place where Quirrell turns around in his no-turban stage repeats the same pair of steps: set `noTurbanDirection`, then flip the sprite with `SpriteLeft` or `SpriteRight`. Resuming the walk after a stop also repeats its own sequence of steps. A future edit could easily update the direction but forget the flip, or the reverse. Each turn and each resume should be stated once, with identical in-game behaviour.

In the no-turban stage, four spots turn Quirrell, and each does it with two separate statements. `VerifiIfInsideMirror` sets `noTurbanDirection = -1` and calls `SpriteLeft` when the mirror is closed and x reaches `rightLimit`. It sets `noTurbanDirection = 1` and calls `SpriteRight` at `leftLimit`. The random branch in `RandFrontAndSidePosition` does the same pair in both arms of an if/else. `GoOutMirror` sets `-1`, calls `SideView`, calls `SpriteLeft` and sets `walkWithoutTurban = true`. The random branch does the same resume steps, but in a different order: `SideView`, `walkWithoutTurban = true`, then the turn. The direction value and the sprite flip always have to agree, yet nothing ties them together. A change to one spot can leave the facing and the motion out of step.

I want two small private helpers. The first takes the new direction, stores it in `noTurbanDirection`, and calls `SpriteLeft` for a negative value or `SpriteRight` otherwise. The second does the resume: `SideView`, that turn, then `walkWithoutTurban = true`. With the helpers, the rightLimit and leftLimit branches shrink to one call each. `GoOutMirror` ends with a single resume toward the left. The random branch collapses its `int i` and if/else into one resume call, fed by `Random.Range (1, 3) > 1 ? -1 : 1`. This keeps the existing mapping: 2 means left, 1 means right. The loop's comment already explains that mapping and stays true.

I considered reusing `SpriteLeft`/`SpriteRight` in `ChangeEndPosition` as well, but I'm leaving it alone. That method writes a literal 1 or -1 into the x scale, while the sprite helpers preserve the scale's magnitude with `Mathf.Abs`. Merging them would change behaviour whenever the scale isn't unit size. That method also drives `direction`, not `noTurbanDirection`, so it belongs to the turban patrol and not to this stage.

The statement order inside the resume changes slightly, but nothing reads these fields between the statements and no yield sits among them. The frame ends in the same state. Take `GoOutMirror` with `isInsideMirror` true and x at 5.2. Today Quirrell ends at x 4.5 with `noTurbanDirection` -1, the side view active, a positive x scale and `walkWithoutTurban` true. Afterwards it's exactly the same. In the random branch, a roll of 1 today gives direction 1 and a negative x scale. Afterwards the ternary yields 1, and the helper takes the `SpriteRight` path, giving the same result. A roll of 2 gives -1 and a positive scale, both before and after.

The helpers are never called with 0, so having the "otherwise" path face right has no consequence. Existing checks that `quirrellSide` is active and that `WalkWithoutTurban` is true after the walk resumes should keep passing. It would still be worth a test that pins down the scale sign together with the motion: after `GoOutMirror`, the x scale is positive and x decreases on the next update.

@@ -124,8 +124,7 @@
 		// Order matters. With the mirror closed, rightLimit turns him back. Otherwise, past
 		// mirrorPos with the mirror open, he stops and the mirror turns.
 		if (mirror.MirrorClosed && transform.position.x >= rightLimit.position.x) {
-			noTurbanDirection = -1;
-			SpriteLeft ();
+			FaceDirection (-1);
 		} else if (transform.position.x >= mirrorPos.position.x) {
 			print ("AQUI 1");
 			// With the mirror closed and x between mirrorPos and rightLimit, he keeps walking
@@ -138,8 +137,7 @@
 				FrontView ();	
 			}
 		} else if (transform.position.x <= leftLimit.position.x) {
-			noTurbanDirection = 1;
-			SpriteRight ();
+			FaceDirection (1);
 		}
 	}
 
@@ -150,12 +148,29 @@
 			// Stepping 0.7 left puts x back under mirrorPos if he stopped less than 0.7 past it.
 			// This keeps the check from sending him straight back inside.
 			transform.position = new Vector3 (transform.position.x - 0.7f, transform.position.y, transform.position.z);
-			noTurbanDirection = -1;
-			SideView ();
+			ResumeWalkWithoutTurban (-1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the no-turban walking direction and flips the sprite to match: negative faces left,
+	/// otherwise right.
+	/// </summary>
+	void FaceDirection(float newDirection){
+		noTurbanDirection = newDirection;
+		if (newDirection < 0) {
 			SpriteLeft ();
-			walkWithoutTurban = true;
-		}
-	}
+		} else {
+			SpriteRight ();
+		}
+	}
+
+	void ResumeWalkWithoutTurban(float newDirection){
+		SideView ();
+		FaceDirection (newDirection);
+		walkWithoutTurban = true;
+	}
+
 	IEnumerator RandFrontAndSidePosition(){
 		while (GameManager.instance.gameState == GameState.PLAYING && !voldemortIsDead) {
 			// Float Range pauses 2 to 4 s. The later int Range(1, 3) yields 1 or 2, so 2 turns him
@@ -172,16 +187,7 @@
 					randTime = Random.Range (1f, 3f);
 					yield return new WaitForSeconds (randTime);
 					if (!voldemortIsDead) {
-						SideView ();
-						walkWithoutTurban = true;
-						int i = Random.Range (1, 3);
-						if (i > 1) {
-							noTurbanDirection = -1;
-							SpriteLeft ();
-						} else {
-							noTurbanDirection = 1;
-							SpriteRight ();
-						}
+						ResumeWalkWithoutTurban (Random.Range (1, 3) > 1 ? -1 : 1);
 					}
 				}
 			}
